The animal carries animation state over from earlier meals and earlier runs. When it eats the food that sends it to sleep, the animators keep the fat and gold apple flags of the previous meal and, unless the table lists a speed for NONE, its speed as well, although the player times that meal at normal speed. Resetting the view restores only the skeleton pose, so a run that ended asleep, fat or with an unused trigger leaks into the next. The sleep meal should play as a plain meal at normal speed, and a reset should leave no such state behind.

The animators hold three kinds of parameters that outlive the call that sets them: bools, a speed float, and triggers that stay set until a transition uses them. Anything a method does not write keeps its value from whoever wrote it last. So the question for each entry point is whether it writes everything its animation depends on, and two of them do not.

PlayEatNormal gets this right. It writes both the gold apple flag and the fat flag every time, and its comment gives the reason: a state from the previous meal must not carry over. PlayGoldApple does the same with the values swapped. PlaySleep also goes through PlayEating, so it is a meal like the others, but the only flag it writes is m_sBoolIsSleep. Whatever the last meal left in the fat and gold apple flags is still there when the eat trigger fires.

Speed has the same hole. PlaySleep passes NONE, and its own comment admits that the speed float changes only if NONE has an entry in the table. Without one, the sleep meal runs at the multiplier of the meal before it. Meanwhile the player asks GetEatDelay for the NORMAL speed, without the wake-up time, around the sleep action. The timing and the picture are therefore based on different speeds whenever the previous meal was not a normal one.

Take a concrete sequence: NORMAL maps to 1, a faster speed maps to 2, NONE has no entry, and the animal eats a gold apple at the faster speed and then the food that puts it to sleep. Under the present lines the second meal starts with the speed float at 2, the gold apple flag true, the fat flag false and the sleep flag true. The controller probably picks the gold apple branch or something close to it, and plays it twice as fast as the scheduled eat event assumes. With the new lines the same call gives speed 1, gold apple false, fat false and sleep true.

The reset has the matching gap between runs. It returns bones and slots to the setup pose and stops there. That pose is the skeleton's, while the parameters live in the two animators, so a run that ends with the animal asleep leaves the sleep flag true after the reset. An eat or wake-up trigger that no transition has consumed yet also survives and can fire as soon as the next run reaches a state that accepts it. After the change, that same ending leaves sleep, fat and gold apple all false and none of the four triggers pending.

For the meals I could simply add two more SetBool calls to PlaySleep. That cures the symptom but keeps the arrangement that allowed it, where each Play method has to remember the full set of flags. I prefer to make PlayEating take the fat and gold apple values as parameters and write them itself. A meal then cannot be started without stating both, and PlayEatNormal and PlayGoldApple shrink to one call each while passing the values they write today.

For the speed, I could ask for a NONE entry in the inspector table instead. That would rest the fix on data that has to be kept equal to the NORMAL entry by hand, with nothing to flag a divergence. Passing NORMAL from PlaySleep ties the animation to the same key the player uses for the delay. The consequence is that a NONE entry, if someone has configured one, no longer affects the sleep meal. I accept that, because a value differing from NORMAL would be out of step with the schedule anyway.

For the reset, Unity offers Animator.Rebind, which would put everything back to defaults in one call. It also restarts the state machine and rewrites the animated properties, which is a much larger effect than clearing leftovers, and the Spine skeleton may be tied to one of these animators. Clearing the named triggers and flags is narrower and uses only parameters this class already drives. It needs a small ResetTrigger helper beside SetTrigger, so that both animators stay in step in the same way.

I deliberately leave the speed float out of the reset. Restoring it would mean reading the speed table there, and the header says only that the Play methods and GetEatDelay depend on Init having run. I do not want to give the reset a new ordering requirement. It costs little, since a meal whose speed has an entry sets the float when it starts, and the sleep meal now does so as well whenever NORMAL is listed.

The order of writes inside PlayEating shifts slightly: the flags now go in before the eat trigger rather than after it. Both happen within one synchronous call, and the animators evaluate transitions in their own update, so the state they see is the same. The flags are written outside the food check, which matters because today a food without an entry still gets its flags from PlayEatNormal and should continue to.

One point still has to be checked on the calling side. Because the reset now drops pending triggers, a choose trigger set just before it in the same frame would be lost. The player probably resets first and only then plays the choice, which is the sensible order for starting a run, but it deserves a look. If the animal's object is deactivated between runs, Unity by default resets the parameters itself, and the extra writes are then merely harmless.

A test should use a controller that has these parameters and read them back from both animators. It should play a gold apple at a fast speed, then sleep, and expect the NORMAL multiplier with both meal flags false and sleep true; the same after a fat meal pins the other flag. A second case should set sleep and an eat trigger, reset, and expect every flag false and no transition taken on the next update. Normal and gold apple meals should be checked for the flags they produce today, since those must not move.

@@ -2,8 +2,10 @@
  * Drives the animal's visuals: two Animators kept in step and a Spine skeleton whose skin shows
  * the current food. Init turns the inspector arrays into lookup tables that every Play method and
  * GetEatDelay depend on, so it must run first. The Play methods set trigger, bool and float
- * parameters on both animators. GetEatDelay and GetSleepDelay supply the timings that the player
- * uses to schedule eat and sleep events.
+ * parameters on both animators; every meal, the one before sleep included, states its speed and its
+ * fat and gold apple flags, and ResetView clears the flags and any unused trigger between runs.
+ * GetEatDelay and GetSleepDelay supply the timings that the player uses to schedule eat and sleep
+ * events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -124,6 +126,17 @@
 			// run.
 			m_skAnimator.skeleton.SetBonesToSetupPose ();
 			m_skAnimator.skeleton.SetSlotsToSetupPose ();
+
+			// A trigger stays set until a transition consumes it, so one left over from the last
+			// run could fire in the next.
+			ResetTrigger ( m_sTriggerChoose );
+			ResetTrigger ( m_sTriggerNoChoose );
+			ResetTrigger ( m_sTriggerEat );
+			ResetTrigger ( m_sTriggerWakeUp );
+
+			// The last run may have ended asleep, fat or on a gold apple.
+			SetMealFlags ( false, false );
+			SetBool ( m_sBoolIsSleep, false );
 		}
 
 		/// <summary>
@@ -167,11 +180,7 @@
 		/// </summary>
 		public void PlayEatNormal ( BonusData.EFood _eFood, BonusData.ESpeed _eSpeed, bool _bIsFat )
 		{
-			PlayEating ( _eFood, _eSpeed );
-			// Both flags are written every time, so a gold apple or fat state from the previous
-			// meal does not carry over.
-			SetBool ( m_sBoolIsGoldApple, false );
-			SetBool ( m_sBoolIsFat, _bIsFat );
+			PlayEating ( _eFood, _eSpeed, _bIsFat, false );
 		}
 
 		/// <summary>
@@ -179,9 +188,7 @@
 		/// </summary>
 		public void PlayGoldApple ( BonusData.ESpeed _eSpeed )
 		{
-			PlayEating ( BonusData.EFood.GOLD_APPLE, _eSpeed );
-			SetBool ( m_sBoolIsFat, false );
-			SetBool ( m_sBoolIsGoldApple, true );
+			PlayEating ( BonusData.EFood.GOLD_APPLE, _eSpeed, false, true );
 		}
 
 		/// <summary>
@@ -189,9 +196,10 @@
 		/// </summary>
 		public void PlaySleep ( BonusData.EFood _eFood )
 		{
-			// Sleep passes NONE as the speed, so the speed float changes only if NONE has an entry
-			// in the table.
-			PlayEating ( _eFood, BonusData.ESpeed.NONE );
+			// The player schedules this meal with the eat delay of the NORMAL speed, so it has to
+			// be played at that speed as well, not at the one left over from the previous meal.
+			// It is a plain meal: neither fat nor a gold apple.
+			PlayEating ( _eFood, BonusData.ESpeed.NORMAL, false, false );
 			SetBool ( m_sBoolIsSleep, true );
 		}
 
@@ -207,8 +215,16 @@
 		/// <summary>
 		/// 播放吃東西
 		/// </summary>
-		private void PlayEating ( BonusData.EFood _eFood, BonusData.ESpeed _eSpeed )
-		{
+		/// <param name="_eFood">食物</param>
+		/// <param name="_eSpeed">速度</param>
+		/// <param name="_bIsFat">是否變胖</param>
+		/// <param name="_bIsGoldApple">是否為黃金蘋果</param>
+		private void PlayEating ( BonusData.EFood _eFood, BonusData.ESpeed _eSpeed, bool _bIsFat, bool _bIsGoldApple )
+		{
+			// Both flags are written for every meal, so a gold apple or fat state from the previous
+			// meal does not carry over.
+			SetMealFlags ( _bIsFat, _bIsGoldApple );
+
 			// A food without an entry changes no skin and fires no eat trigger.
 			if ( m_foodTable.ContainsKey ( _eFood ) )
 			{
@@ -234,6 +250,24 @@
 		}
 
 		/// <summary>
+		/// 重設觸發器
+		/// </summary>
+		private void ResetTrigger ( string _sName )
+		{
+			m_frontAnimator.ResetTrigger ( _sName );
+			m_backAnimator.ResetTrigger ( _sName );
+		}
+
+		/// <summary>
+		/// 設定餐點的狀態 (變胖、黃金蘋果)
+		/// </summary>
+		private void SetMealFlags ( bool _bIsFat, bool _bIsGoldApple )
+		{
+			SetBool ( m_sBoolIsFat, _bIsFat );
+			SetBool ( m_sBoolIsGoldApple, _bIsGoldApple );
+		}
+
+		/// <summary>
 		/// 設定布林值
 		/// </summary>
 		private void SetBool ( string _sName, bool _bFlag )
